Scripts, including the ones the tests feed through Commands.Run, can only let time pass with wait. wait sleeps on the real clock, so it is slow, and the number of frames it runs depends on how long each frame takes. A script cannot ask for "exactly three frames" and get the same result on every machine. I want a step command that takes a whole number and runs exactly that many frames at once, without sleeping. wait stays as it is for anything that depends on real-time timers. Today "step 3" is reported as an unknown command.

Today the only way a script can let frames pass is wait. Wait computes an end time from Time.time plus the given seconds. It then loops while Time.time is below that end and no quit is requested, sleeping FrameMilliseconds (33) before each World.Frame. Its own comment says what follows from that: "wait 1 runs at most about thirty frames, and fewer when frames take long." The frame count is bounded but not fixed. A script that expects some effect after a known number of frames can only guess a duration and hope the machine is fast enough. Every such wait also costs real wall-clock time.

The other commands that touch frames do not help. click, enter/exit and load each run exactly one World.Frame after their action. Nothing runs frames on its own except wait. Since Run picks commands by the first word joined with the word count, a line like "step 3" falls through to the default branch and prints "Unknown command: step 3".

The feature I want is a command that runs a fixed number of frames back to back. I will key it as "step/2" in the same switch, next to "wait/2", and hand the count to a new public Step method, the same way wait hands its seconds to Wait. That keeps the shape of Run unchanged: one case, one call, a break. The count is parsed with int.Parse and the invariant culture, mirroring float.Parse in the wait case. A count that does not parse, such as "step 2.5" or "step x", throws FormatException. Presumably Program's loop prints it the same way the wait comment describes for a bad number. I prefer a whole number over reusing float parsing and truncating, because a fractional frame count has no meaning and silently rounding it would hide a typo.

I considered adding a flag to Wait that skips the sleep. It would not give a fixed count, though. Wait's loop ends on Time.time, which probably follows the real clock, since its summary says the game's System.Timers timers run on it. Without the sleep, the number of frames before the end time is reached would be even less predictable. A separate loop that counts frames is the honest tool. Wait keeps its meaning for scripts that need real-time timers to fire, and I will say so in both doc comments so a script writer knows which one to pick.

Step's loop runs while its counter is below the requested frames and World.QuitRequested is false. That gives the edge cases directly. Zero or a negative count runs no frame, matching Wait's behaviour with zero or negative seconds. A quit request stops the run early, as it does in Wait. A large count simply runs that many frames with no sleeping, which is the point. Because nothing sleeps, timers on the real clock barely advance during a step. That limit goes into the doc comment rather than being worked around.

Some examples with their values. Under the present lines, "step 3" prints "Unknown command: step 3" and runs nothing. "wait 0.1" sleeps 33 ms per iteration until 0.1 s have passed on Time.time, so it runs at most about three frames and fewer when frames are slow. Under the new lines, "step 3" calls World.Frame exactly three times and returns as soon as they finish. "step 0" and "step -2" run none, and "step 1.5" throws FormatException. "wait 0.1" is untouched.

The file's header comment lists which commands run frames and why, so it gains a sentence about step. Wait's summary gains a pointer to Step. No other command, message or text changes. The only difference a caller notices is that "step N" lines are no longer reported as unknown. A test should pin down three things. "step 3" runs exactly three frames, which can be observed through a script that counts its updates and shows the count in a label read with show. "step 0" leaves the scene as it was. A quit requested during a step stops it before the requested count.

@@ -4,7 +4,9 @@
  * arguments is reported as unknown. Click and Contact look up their objects through Find and, once
  * those are found, run one World.Frame so that scripts react before the next command. load also
  * runs a frame, since the stubbed LoadLevel only marks the level to be loaded at the end of the
- * frame.
+ * frame. wait lets real time pass and runs however many frames fit into it, while step runs an
+ * exact number of frames back to back without sleeping, so a script can count on the frames it
+ * gets whatever the machine's speed.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,11 @@
                 // prints; the invariant culture makes "0.5" read the same under any locale.
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "step/2":
+                // Whole numbers only, so "step 2.5" throws FormatException just as a bad wait
+                // number does.
+                Step(int.Parse(words[1], CultureInfo.InvariantCulture));
+                break;
             case "load/2":
                 Application.LoadLevel(words[1]);
                 World.Frame();
@@ -59,7 +66,10 @@
         }
     }
 
-    /// <summary>Runs frames on the real clock, for the game's System.Timers timers run on it.</summary>
+    /// <summary>
+    /// Runs frames on the real clock, for the game's System.Timers timers run on it. Use Step when
+    /// an exact number of frames matters more than the time that passes.
+    /// </summary>
     public static void Wait(float seconds)
     {
         // With zero or negative seconds no frame runs; wait 1 runs at most about thirty frames,
@@ -68,6 +78,20 @@
         while (Time.time < end && !World.QuitRequested)
         {
             Thread.Sleep(FrameMilliseconds);
+            World.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs exactly the given number of frames back to back, without sleeping, so a script gets the
+    /// same frames however fast the machine is. The real clock barely moves meanwhile, so anything
+    /// that waits on the game's timers still needs Wait.
+    /// </summary>
+    public static void Step(int frames)
+    {
+        // Zero or negative frames run nothing; a quit request stops the run early, as in Wait.
+        for (int i = 0; i < frames && !World.QuitRequested; i++)
+        {
             World.Frame();
         }
     }
